On the roles page, asking for a role's menu options with nothing selected tells the user to select a role first, but the edit and clone buttons just do nothing in the same situation. A search that matches no role also leaves an empty grid with no explanation. Users cannot tell whether the click was ignored or the page is broken. Edit and clone should give the same request for a selection that the options button gives, and a search without matches should say so. A message should go away once the user selects a role, searches again or lists all roles.

The page already has a place for talking to the user, lbMensaje, and the options button already uses it. imgVerOpciones_Click empties the label, tests txtIdRol, and writes "Debe seleccionar un rol" when the box is blank. The edit and clone handlers have the same precondition but only the positive half of it: imgEditar_Click does its work if txtIdroll has text, and imgClonar_Click does its work if lblRoll has text. Neither has an else, so without a selection the page posts back and returns looking just as it did.

With concrete values: if txtIdroll is "" and the user presses edit, the present condition compares a length of 0 with 0, fails, and the handler ends. Pressing the options button while txtIdRol is "" gives a length of 0 as well, but there the message appears. After the change both presses produce "Debe seleccionar un rol". If the user has selected a role with id "7", the edit condition holds before and after, and IdRol still receives "7".

The search has a related gap. imgBuscar_Click disables the description box and hands txtBusqueda.Text to MuestraRoles, and nothing looks at the outcome. If someone searches for "zzz" and no role matches, the grid simply comes back without rows. That is the same silence in another form, so it belongs to the same piece of work: the user pressed a button and deserves to know why nothing useful is on screen.

The simplest approach for the selection part would be to copy the inverted if and else from the options handler into the other two. I prefer one private method, ValidaSeleccion, that takes the text to check, sets or empties lbMensaje, and returns whether there is a selection. The three handlers then share one wording and one rule, and the existing blocks for edit and clone keep their shape because only the condition changes. The options handler loses its own copy of the check, so its text cannot drift from the others.

I pass the text in rather than have the method read a fixed control, because the handlers do not test the same one. Options looks at txtIdRol, edit at txtIdroll and clone at lblRoll. The row selection fills all three, so it would be tempting to settle on one of them, but that could change when a button is allowed to proceed. Each handler keeps testing exactly what it tests today, including the Trim, so a value of only spaces still counts as no selection.

For the search, I check grdRoles.Items.Count right after the MuestraRoles call. This rests on that method binding the grid before it returns, which it very probably does since the grid is its argument and the handler does nothing else to fill it, but that should be confirmed. The alternative would be to have MuestraRoles report a count, and that would mean touching another class for something the grid can already answer.

The no-match message only applies when the search box holds text. With an empty box the handler asks for every role, and an empty grid then means there are no roles at all, so speaking of a text that matched nothing would be wrong. I test the raw length here without trimming, because the raw text is what goes to MuestraRoles: a search for a single space is still a search, and if it finds nothing the user should hear about it.

Once more handlers write to lbMensaje, stale text matters more. The label probably keeps its value across postbacks through view state, so a request for a selection would remain on screen after the user had made one. I therefore empty it when a row is selected, at the start of a search, and when all roles are listed. ValidaSeleccion also empties it when the check passes, which preserves what the options handler does now.

Two comments stop being true and need to follow the code. The one in imgEditar_Click says that nothing happens until a row selection has filled txtIdroll, and the summary on imgClonar_Click says it runs only after lblRoll is set. Both should now say that the user is asked for a selection. The search summary should mention the message too, while its remark about the empty box remains correct.

A check of this page should pin down a few things. Edit, clone and options with nothing selected should each show the same message and not leave the page. Selecting a row afterwards should empty the label, and edit and clone should then carry the selected role's values as before. A search with no matches should show the new text, a following search that finds rows should clear it, and so should listing all roles. An empty search box should never produce the no-match message, even against an empty role list.

@@ -105,6 +105,9 @@
         {
             if (e.CommandName == "select")
             {
+                // A new selection makes any earlier message out of date.
+                lbMensaje.Text = "";
+
                 txtIdRol.Text = e.Item.Cells[1].Text.Trim();
                 txtRolDescripcion.Text = e.Item.Cells[2].Text.Trim();
                 txtRolDescripcion.Enabled = false;
@@ -114,6 +117,25 @@
                 lblStatus.Text = e.Item.Cells[3].Text.Trim();
                 lblJerarquia.Text = e.Item.Cells[4].Text.Trim();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a role is selected and leaves lbMensaje in step with the answer: empty when
+        /// there is a selection, a request to make one when there is not. Each button passes the
+        /// text of the control it depends on.
+        /// </summary>
+        /// <param name="valor">Text that a row selection fills in</param>
+        /// <returns>true if the text is not blank</returns>
+        private bool ValidaSeleccion(string valor)
+        {
+            if (valor.Trim().Length == 0)
+            {
+                lbMensaje.Text = "Debe seleccionar un rol";
+                return false;
+            }
+
+            lbMensaje.Text = "";
+            return true;
         }
 
         private void imgAgregar_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -135,9 +157,9 @@
         /// <param name="e"></param>
         private void imgEditar_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            // Does nothing until a row selection has filled txtIdroll. Here "Rol" carries the
-            // description label, whereas imgVerOpciones stores the id under that key.
-            if (txtIdroll.Text.Trim().Length > 0)
+            // Asks for a selection until a row selection has filled txtIdroll. Here "Rol" carries
+            // the description label, whereas imgVerOpciones stores the id under that key.
+            if (ValidaSeleccion(txtIdroll.Text))
             {
                 HttpContext objContexto = HttpContext.Current;
                 objContexto.Items.Add("IdRol", txtIdroll.Text);
@@ -151,13 +173,7 @@
 
         private void imgVerOpciones_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            // Clears any earlier message so only the current result is shown.
-            lbMensaje.Text = "";
-            if (txtIdRol.Text.Trim().Length == 0)
-            {
-                lbMensaje.Text = "Debe seleccionar un rol";
-            }
-            else
+            if (ValidaSeleccion(txtIdRol.Text))
             {
                 // Carga las variables de la página UsuarioRol.aspx
                 // para que pueda ser leída desde otra página.
@@ -178,27 +194,35 @@
 
         /// <summary>
         /// Filters the grid by the search text; an empty box makes the same MuestraRoles call as
-        /// imgTodos.
+        /// imgTodos. A search text that leaves the grid without rows is reported in lbMensaje.
         /// </summary>
         private void imgBuscar_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            lbMensaje.Text = "";
             txtRolDescripcion.Enabled = false;
             oPers.MuestraRoles(grdRoles, txtBusqueda.Text);
+
+            // With an empty box every role was asked for, so there is no text to report on.
+            if (txtBusqueda.Text.Length > 0 && grdRoles.Items.Count == 0)
+            {
+                lbMensaje.Text = "No hay roles que coincidan con el texto buscado";
+            }
         }
 
         private void imgTodos_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            lbMensaje.Text = "";
             txtBusqueda.Text = "";
             oPers.MuestraRoles(grdRoles, "");
         }
 
         /// <summary>
-        /// Runs only after a row selection has set lblRoll; the role name and id go to
-        /// fh_Copiaroll.aspx through Items.
+        /// Once a row selection has set lblRoll, the role name and id go to fh_Copiaroll.aspx
+        /// through Items; before that the user is asked to select a role.
         /// </summary>
         private void imgClonar_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            if (lblRoll.Text.Trim().Length > 0)
+            if (ValidaSeleccion(lblRoll.Text))
             {
                 HttpContext objContexto = HttpContext.Current;
                 objContexto.Items.Add("NombreRol", lblRoll.Text);
